An exchange entry that is almost used up looks exactly like one with plenty of exchanges left: only the number in the remaining-times text differs, so players scrolling through a camp easily miss the last chances. Let designers choose, per prefab, at how many remaining exchanges an entry counts as running low. From there the remaining-times text should stand out in a color of their choice, with an optional marker object, and take another color once nothing is left. Unlimited entries must never be highlighted, and prefabs that do not opt in must look as they do today.

UpdateInfo treats the remaining count purely as text. When LeftRewardTimes is negative, it formats the tip with the fixed string 2201; otherwise it formats the tip with the number itself. In both branches the only thing written to labelTimesLeft is its text, so the label's color is whatever the prefab gave it, whether fifty exchanges are left or one.

The state label does not close that gap. The comment in the finite branch says zero remaining times picks a different state string, which covers the entry that is already gone. Nothing marks the step before that, and that is the moment when a player can still act on the information.

What counts as "few" depends on the event: three left out of five is ordinary, while three left out of a hundred is urgent. This class has no sensible number of its own to apply, so the limit belongs on the component, next to the label and reward fields that are already set per prefab. I make it lowTimesThreshold, with 0 as the default, and 0 or less switches the whole highlight off. A prefab saved before the field exists picks up that default, so its text keeps its color without anyone touching it.

I considered putting NGUI color codes into the formatted text instead of changing the label's color. That would mix presentation into strings that come from the language table, and any check on the label's exact text would start to see markup. Setting labelTimesLeft.color leaves the text byte for byte as it is now. One thing still has to be checked: if the language strings 129525 or 129505 already carry color codes of their own, those parts would probably keep their embedded color and ignore the tint.

I leave labelState alone. It already changes its wording at zero, and it may well sit on or near the button, whose own color handling could then fight with mine. The remaining-times text is the thing that carries the number, so it is the natural place for the emphasis. For layouts where color is not enough, an optional lowTimesMark object is active only while the entry is running low.

The decision splits into three levels: normal, low and used up. The existing if/else in UpdateInfo already separates unlimited entries from limited ones, so I hook into it instead of testing the sign a second time. The negative branch always asks for the normal level. That matters because a plain "less than or equal to the threshold" comparison would otherwise classify -1 as low and highlight an entry that can never run out. The finite branch asks GetTimesLevel, which checks the switch first, then zero, then the threshold.

Take a threshold of 3. With LeftRewardTimes at 5, the present lines show the tip with 5 in the prefab color, and the new ones do the same, since 5 is above 3. With 2, the present lines show the tip with 2 in that same prefab color; the new ones show the same text in lowTimesColor and activate the mark if one is bound. The boundary is inclusive, so 3 is low and 4 is normal.

With LeftRewardTimes at 0 and the same threshold, the text still contains 0, but the label takes usedUpTimesColor and the mark is inactive, because there is no last chance to point at any more. With -1, the text is built from string 2201 as before and the level is normal. With the threshold at its default of 0, all four inputs give the normal level, including the count of zero, so used-up entries do not suddenly turn gray on prefabs that never opted in.

Restoring the color is the part that is easy to get wrong. UpdateInfo can run again on the same row: CampMultipleExchangePanel calls UpdateInfo on its items, and a count may go from 2 back up to 5 after a reset. If I only ever set the tint, the row would stay highlighted. So just before the first tint I remember the label's current color, and when the level returns to normal I put it back and clear the flag. Moving from low to used up does not capture again, otherwise the low color would be remembered as the normal one.

I take that color lazily rather than in Awake. Unity does not run Awake on an object that is inactive, so a row filled in before it is first shown would reach UpdateInfo with nothing saved, and restoring would write an empty color. Capturing at the moment of tinting does not depend on that order. It also means that while the feature is off, the label's color is never read or written at all.

One limit comes with this. The remembered color and the flag are private and not serialized, so if some code clones a row that is currently tinted, the clone would take the tint for its normal color. Rows are probably instantiated from an untouched template, in which case this does not arise, but it is worth checking where rows are created.

A bound mark with no threshold is almost certainly a setup mistake: the mark is simply inactive after every UpdateInfo and nobody learns why. Awake therefore gives a warning under Global.DEBUG for that combination. It is a warning and not an error because the row still works. The reverse, a threshold without a mark, is a normal setup and stays silent. The highlight also ignores whether the exchange is currently possible: few exchanges left is a fact about the entry, and a player who has not reached the condition yet benefits from knowing it.

Tests should pin the edges with a threshold of 3: counts 4, 3, 1, 0 and -1, checking the label color and whether the mark is active. A second case should run 2, then 0, then 5 through UpdateInfo on one row and expect the original color at the end, which catches a wrong capture. A third should leave the threshold at 0 and confirm that a count of 0 keeps the prefab color. The existing expectations in CampTests on the description text, the enabled button and the click do not touch the remaining-times color, so they should hold as they are.

@@ -4,7 +4,8 @@
  * _costSoulCount from the need list, and OnExchange uses it to choose between requesting the
  * reward at once or after a yes/no confirmation. Before either path, OnExchange fetches the CampVo
  * again from CampMgr by the stored keys. It stops with a tip if GetFullItemAfterReward reports an
- * item.
+ * item. When lowTimesThreshold is set, the remaining-times text changes color as a limited entry
+ * runs out, and lowTimesMark, if bound, is active while only a few exchanges are left.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,30 @@
     public CampRewardItem reward;
     public CampRewardItem needItem;
 
+    // Highlighting of a limited entry that is running out. It is off while lowTimesThreshold is 0
+    // or less, so a prefab that does not set it keeps its look.
+    public int lowTimesThreshold = 0;
+    // Color of labelTimesLeft while 1 to lowTimesThreshold exchanges are left.
+    public Color lowTimesColor = new Color(1f, 0.6f, 0f);
+    // Color of labelTimesLeft once no exchange is left.
+    public Color usedUpTimesColor = Color.gray;
+    // Optional object, such as an icon, that is active only while the entry is running low.
+    public GameObject lowTimesMark;
+
+    private enum TimesLevel
+    {
+        // Unlimited, more left than the threshold, or highlighting is off.
+        Normal,
+        // At least one left, but no more than the threshold.
+        Low,
+        // None left.
+        UsedUp
+    }
+
     private int _costSoulCount;
+    // The label's own color, taken just before it is tinted and put back when the tint ends.
+    private Color _normalTimesColor;
+    private bool _isTimesTinted;
 
     void Awake()
     {
@@ -29,6 +53,15 @@
             if (Global.DEBUG)
             {
                 Debug.LogError("CampExchangeVoItem component not bind!");
+            }
+        }
+
+        // Without a threshold the mark would never be shown, which is most likely a setup mistake.
+        if (lowTimesMark != null && lowTimesThreshold <= 0)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("CampExchangeVoItem lowTimesMark is bound but lowTimesThreshold is not set!");
             }
         }
 
@@ -74,11 +107,14 @@
         if (campVo.LeftRewardTimes < 0)
         {
             labelTimesLeft.text = string.Format(timesTip, LanUtil.GetLanStr(2201));
+            // An unlimited entry never runs out, whatever the threshold is.
+            SetTimesLevel(TimesLevel.Normal);
             labelState.text = hasSoul ? LanUtil.GetLanStr(129524) : LanUtil.GetLanStr(3937);
         }
         else
         {
             labelTimesLeft.text = string.Format(timesTip, campVo.LeftRewardTimes);
+            SetTimesLevel(GetTimesLevel(campVo));
             // The two branches use separate string sets depending on whether an ItemId 4 cost
             // exists; in each, zero remaining times picks a different state string.
             if (hasSoul)
@@ -100,6 +136,47 @@
             // The second argument is true only when no ItemId 4 cost was found.
             needItem.Init(campVo.GetNeedItemList(), _costSoulCount == 0);
         }
+    }
+
+    // Only for limited entries: a negative LeftRewardTimes must not be passed through here.
+    TimesLevel GetTimesLevel(CampVo campVo)
+    {
+        if (lowTimesThreshold <= 0)
+        {
+            return TimesLevel.Normal;
+        }
+        if (campVo.LeftRewardTimes == 0)
+        {
+            return TimesLevel.UsedUp;
+        }
+        return campVo.LeftRewardTimes <= lowTimesThreshold ? TimesLevel.Low : TimesLevel.Normal;
+    }
+
+    void SetTimesLevel(TimesLevel level)
+    {
+        if (lowTimesMark != null)
+        {
+            lowTimesMark.SetActive(level == TimesLevel.Low);
+        }
+
+        if (level == TimesLevel.Normal)
+        {
+            // A row can be updated back to normal, so the tint has to be undone.
+            if (_isTimesTinted)
+            {
+                labelTimesLeft.color = _normalTimesColor;
+                _isTimesTinted = false;
+            }
+            return;
+        }
+
+        // Taken here and not in Awake, because an inactive row can be updated before Awake runs.
+        if (!_isTimesTinted)
+        {
+            _normalTimesColor = labelTimesLeft.color;
+            _isTimesTinted = true;
+        }
+        labelTimesLeft.color = level == TimesLevel.Low ? lowTimesColor : usedUpTimesColor;
     }
 
     void OnExchange()
